The source tests cover each collector and the output scanner mostly along one happy path. Several edges are never pinned down. A file holding only blank lines is untested. So is a deck whose configured program is not the one making sound, and so is the media collector when media sessions are switched off or the host is empty. The scanner is only run at one threshold, so nothing shows that the threshold it is given is really applied, or what it reports when there are no outputs. Each of these should be covered so that regressions in on-air detection show up.

Each collector test in this file builds an `AppConfig`, sets the fake host with `Host.Set` and checks one pass of `Collect`. The file-source test feeds five sources: "first", "last", "title", "missing" and a disabled "off". It asserts the order of the output and how each line splits into artist and title. It has no input that is present but empty. A file made only of CR/LF and whitespace is exactly what a player leaves behind when it clears its now-playing text between tracks. The comment says "first" skips the leading blank line and "last" takes the final non-empty line, but it never says what happens when there is no non-empty line at all.

I want a "blank" source written as "\r\n   \r\n\t\r\n". It should give an empty artist, an empty title and not playing, the same result the missing file gives. Like the missing file, it is still listed. I put it between "title" and "missing". That shifts "missing" from index 3 to 4, so the name-order assertion and the missing-file assertion have to move with it. Both are kept intact, only re-indexed, and so is the log check for "file not found". I add a sentence to the worked-inputs comment so it names the blank case. I don't assert anything about the log for the blank file, because nothing here says it writes a line.

The deck test checks the threshold, mute, the air-device match and the rule that pid 0 never counts. Every call, though, has the deck watching `Host.ProcessName`, which is this process, and that same process is the one sounding on output "a". So nothing checks that the configured process name is what decides on-air. A collector that treated "anything loud on the air output" as on air would pass every current assertion. The loud pid 0 on "b" only catches that when "b" is the air output.

The cleanest way to close this is an optional `process` parameter on the local `Deck` helper, defaulting to null, with the config using `process ?? Host.ProcessName`. Every existing call keeps its meaning. One new call passes "NoSuchPlayer" with a 0.5 peak on the default output, and it must be off air.

I considered a second copy of the helper instead. I decided against it because it would duplicate the whole anonymous host description for a single bit of difference. The helper's leading comment gains a sentence saying it watches this process unless another name is given.

The media test checks names, the ignore list and the trimmed display of the first session. Its comment says that with no outputs a media source is not on air. It only checks `Playing` on the paused "ZuneMusic" session and says nothing about the renamed VLC session beyond its name. I sharpen it in two ways.

First, the "Podcast" session has an empty artist. The file-source rule for a line with no separator is "the title alone", and it is most probably the same display path. So I assert an artist of "" and a display of "Podcast".

Second, the session renamed to "Deck 2" should still carry its own artist "Nina Simone", its title "Sinnerman", the configured `Pc` "P1", and `Playing` true, since its status is "Playing". That guards against the rename step accidentally replacing more than the name.

Every file-source test sets `MediaSessions = false` to keep media entries out of its list, yet no test shows that the switch actually suppresses a playing session. I add a test that describes one playing Spotify session, collects with `MediaSessions = false` and no file sources, and expects an empty list. Then it calls `Host.Set(null)`, which per the header leaves no outputs or sessions. It collects with a default config and expects an empty list again.

That second half relies on the default `AppConfig` probably having no file sources. The existing tests fill `FileSources` with collection initializers, which suggests it starts as an empty list. It also relies on media sessions being on by default, which the media test already depends on since it never sets the flag.

The scanner test is the part I restructure. Today it inlines the host description, creates an `OutputScanner`, hooks `Result` with `first ??= outs`, calls `Request(0.01f)` and polls with `Host.Until`. Adding more scanner cases by copying that block would triple the boilerplate.

So I pull it into two static members. One returns the two-output host object. The other runs one scan: it sets the given host, creates and disposes a fresh scanner, requests with the given threshold and returns the first list delivered. The `??=` comment moves onto that helper. Using a fresh scanner per call mirrors what `Collect` does for the collector. It also avoids the question of whether a second `Request` on the same scanner might get back a callback still in flight from the first.

The existing scanner test then becomes a call to `Scan(TwoOutputs(), 0.01f)` followed by the same assertions as before. I add one on output "b": its `Peak` should be 0.1, given its described value and by the same reading as the existing 0.6 check on "a".

The new threshold case runs the same host at 0.0005. At 0.01, this process's 0.001 peak on "b" is below the threshold and "b" lists no apps. At 0.0005 the same 0.001 peak is above it, so "b" should list `Host.ProcessName`. Meanwhile "a" still lists only this process, because pid 0 is excluded however loud it is (0.9). The keys are unchanged, "Realtek High Definition Audio" and "Virtual Audio Cable", and I assert them again so the two results can be compared directly. I keep both values clearly away from the boundary, because nothing here tells me whether the comparison is strict.

The last scanner case passes `null` as the host and expects an empty list. Otherwise an empty result from the scanner would be indistinguishable from a scan that never reported. It does depend on the scanner delivering a callback even with zero outputs. That is probably the case, since `Result` carries a list rather than one item, but the test exists exactly to pin it down.

The file header describes "the scanner test" in the singular, receiving its result through a callback. With three scanner tests going through one helper, that sentence becomes false, so I reword it to say the scanner tests go through `Scan`, which receives the first result through a callback and polls until it arrives. The note about tests running one at a time stays, and it matters more now: `Scan` sets the process-wide host itself.

I loosen no assertion. Every existing check either stays word for word or moves to a new index along with its subject. `Collect`, `File` and the host helpers keep their signatures. `Deck` only gains an optional trailing parameter, and being local, nothing outside the test can depend on it.

@@ -2,8 +2,9 @@
  * Drives LocalCollector and OutputScanner against a fake host that Host.Set writes as JSON and
  * names in METAHUB_HOST; null clears it, leaving no outputs or sessions. Each collector test
  * builds an AppConfig, runs one collection pass through Collect and checks the returned
- * SourceState list. The scanner test instead receives its result through a callback and polls
- * until it arrives. Tests run one at a time because the host variable and the log are shared by
+ * SourceState list. The scanner tests instead go through Scan, which receives the first result
+ * through a callback and polls until it arrives. Tests run one at a time because the host
+ * variable and the log are shared by
  * the whole process.
  */
 using System;
@@ -43,7 +44,7 @@
         // Worked inputs: "first" skips the leading blank line, and its trimmed line splits at the
         // first " - " into "Pink Floyd" and "Time - Live". "last" takes the final non-empty line
         // and strips the "NOW:" prefix and the "[9:22]" duration. A line with no separator becomes
-        // the title alone.
+        // the title alone, and a file holding only blank lines gives nothing at all.
         var cfg = new AppConfig
         {
             PcName = "P1", MediaSessions = false,
@@ -52,6 +53,7 @@
                 File("first", Host.NowPlaying("\r\n  Pink Floyd - Time - Live  \r\nold line\r\n")),
                 File("last", Host.NowPlaying("old line\nNOW: Miles Davis - So What [9:22]\n\n"), "ultimaLinea", @"^NOW:\s*|\s*\[[\d:]+\]$"),
                 File("title", Host.NowPlaying("Station jingle")),
+                File("blank", Host.NowPlaying("\r\n   \r\n\t\r\n")),
                 File("missing", missing),
                 new() { Name = "off", Path = missing, Enabled = false },
             }
@@ -61,12 +63,14 @@
 
         // Output keeps config order; the disabled source is dropped, while the missing file still
         // appears, empty and not playing.
-        Assert.Equal(new[] { "first", "last", "title", "missing" }, got.Select(s => s.Name));
+        Assert.Equal(new[] { "first", "last", "title", "blank", "missing" }, got.Select(s => s.Name));
         Assert.All(got, s => Assert.Equal(("P1", "file"), (s.Pc, s.Kind)));
         Assert.Equal(("Pink Floyd", "Time - Live", true), (got[0].Artist, got[0].Title, got[0].Playing));
         Assert.Equal(("Miles Davis", "So What"), (got[1].Artist, got[1].Title));
         Assert.Equal(("", "Station jingle", "Station jingle"), (got[2].Artist, got[2].Title, got[2].Display));
-        Assert.Equal(("", false), (got[3].Title, got[3].Playing));
+        // The blank file is listed like the missing one: empty and not playing.
+        Assert.Equal(("", "", false), (got[3].Artist, got[3].Title, got[3].Playing));
+        Assert.Equal(("", false), (got[4].Title, got[4].Playing));
         // Contains is used because the log file collects every test's lines.
         Assert.Contains($"missing: file not found: {missing}", Host.LogText());
     }
@@ -99,8 +103,9 @@
     public async Task FileSourceIsOnAirWhileItsProcessSoundsOnTheAirOutput()
     {
         // Output "a" is the default and carries this process at the given peak; output "b" has
-        // only a loud pid 0, which must never count for the deck.
-        async Task<SourceState> Deck(float peak, bool mute = false, string airDevice = "")
+        // only a loud pid 0, which must never count for the deck. The deck watches this process
+        // unless another process name is given.
+        async Task<SourceState> Deck(float peak, bool mute = false, string airDevice = "", string? process = null)
         {
             Host.Set(new
             {
@@ -113,7 +118,7 @@
             var cfg = new AppConfig
             {
                 MediaSessions = false, AirDevice = airDevice, PeakThreshold = 0.01,
-                FileSources = { new() { Name = "Deck", Path = Host.NowPlaying("A - B"), Process = Host.ProcessName } }
+                FileSources = { new() { Name = "Deck", Path = Host.NowPlaying("A - B"), Process = process ?? Host.ProcessName } }
             };
             return (await Collect(cfg)).Single();
         }
@@ -129,6 +134,9 @@
         Assert.False((await Deck(0.005f)).OnAir);
         // With "b" as the air output, this process makes no sound there and the deck is off air.
         Assert.False((await Deck(0.5f, airDevice: "Virtual Audio Cable")).OnAir);
+        // A deck watching another program is off air even though this process sounds loudly on
+        // the air output; only the configured process counts.
+        Assert.False((await Deck(0.5f, process: "NoSuchPlayer")).OnAir);
     }
 
     [Fact]
@@ -161,29 +169,31 @@
         // not on air.
         Assert.Equal(("media", "Queen - Bohemian Rhapsody", true, false), (got[0].Kind, got[0].Display, got[0].Playing, got[0].OnAir));
         Assert.False(got[1].Playing);
+        // A session without an artist shows its title alone, as a file line without a separator
+        // does, and the renamed session keeps its own artist, title and state.
+        Assert.Equal(("", "Podcast"), (got[1].Artist, got[1].Display));
+        Assert.Equal(("P1", "Nina Simone", "Sinnerman", true), (got[2].Pc, got[2].Artist, got[2].Title, got[2].Playing));
+    }
+
+    [Fact]
+    public async Task MediaSessionsCanBeSwitchedOffAndAnEmptyHostGivesNoSources()
+    {
+        Host.Set(new
+        {
+            MediaSessions = new[] { new { App = "Spotify.exe", Artist = "Queen", Title = "Bohemian Rhapsody", Status = "Playing" } }
+        });
+        // With media sessions switched off, a playing session is not reported at all.
+        Assert.Empty(await Collect(new AppConfig { PcName = "P1", MediaSessions = false }));
+
+        // A cleared host has no sessions, so the default configuration finds nothing either.
+        Host.Set(null);
+        Assert.Empty(await Collect(new AppConfig { PcName = "P1" }));
     }
 
     [Fact]
     public async Task OutputScannerListsEveryOutputWithItsKeyAndSoundingApps()
     {
-        Host.Set(new
-        {
-            Outputs = new[]
-            {
-                new { Id = "a", Name = "Speakers (Realtek High Definition Audio)", Default = true, Peak = 0.6f,
-                      Sessions = new[] { new { Pid = Host.Pid, Peak = 0.5f, Mute = false }, new { Pid = 0u, Peak = 0.9f, Mute = false } } },
-                new { Id = "b", Name = "Line 1 (2- Virtual Audio Cable)", Default = false, Peak = 0.1f,
-                      Sessions = new[] { new { Pid = Host.Pid, Peak = 0.001f, Mute = false } } },
-            }
-        });
-        using var scanner = new OutputScanner();
-        List<OutputInfo>? first = null;
-        // The ??= keeps only the first list delivered; later callbacks do not replace it.
-        scanner.Result = outs => first ??= outs;
-
-        scanner.Request(0.01f);
-        await Host.Until(() => first != null);
-        var got = first!;
+        var got = await Scan(TwoOutputs(), 0.01f);
 
         // The key is the text inside the name's parentheses, with the "2- " prefix removed.
         Assert.Equal(new[] { "Realtek High Definition Audio", "Virtual Audio Cable" }, got.Select(o => o.Key));
@@ -193,5 +203,55 @@
         Assert.Equal(new[] { Host.ProcessName }, got[0].Apps);
         Assert.Empty(got[1].Apps);
         Assert.Equal(0.6f, got[0].Peak);
+        Assert.Equal(0.1f, got[1].Peak);
+    }
+
+    [Fact]
+    public async Task OutputScannerAppliesTheThresholdItIsGiven()
+    {
+        var got = await Scan(TwoOutputs(), 0.0005f);
+
+        // At 0.0005 this process's 0.001 peak on "b" counts, while pid 0 on "a" is still left out
+        // however loud it is.
+        Assert.Equal(new[] { "Realtek High Definition Audio", "Virtual Audio Cable" }, got.Select(o => o.Key));
+        Assert.Equal(new[] { Host.ProcessName }, got[0].Apps);
+        Assert.Equal(new[] { Host.ProcessName }, got[1].Apps);
+    }
+
+    [Fact]
+    public async Task OutputScannerReportsNoOutputsForAClearedHost()
+    {
+        Assert.Empty(await Scan(null, 0.01f));
+    }
+
+    /// <summary>
+    /// Output "a" is the default and carries this process and a loud pid 0; output "b" carries
+    /// this process at a very low peak.
+    /// </summary>
+    static object TwoOutputs() => new
+    {
+        Outputs = new[]
+        {
+            new { Id = "a", Name = "Speakers (Realtek High Definition Audio)", Default = true, Peak = 0.6f,
+                  Sessions = new[] { new { Pid = Host.Pid, Peak = 0.5f, Mute = false }, new { Pid = 0u, Peak = 0.9f, Mute = false } } },
+            new { Id = "b", Name = "Line 1 (2- Virtual Audio Cable)", Default = false, Peak = 0.1f,
+                  Sessions = new[] { new { Pid = Host.Pid, Peak = 0.001f, Mute = false } } },
+        }
+    };
+
+    /// <summary>
+    /// Sets the host, runs one request at the given threshold on a fresh scanner and returns the
+    /// first list delivered; the ??= keeps only that list, so later callbacks do not replace it.
+    /// </summary>
+    static async Task<List<OutputInfo>> Scan(object? host, float threshold)
+    {
+        Host.Set(host);
+        using var scanner = new OutputScanner();
+        List<OutputInfo>? first = null;
+        scanner.Result = outs => first ??= outs;
+
+        scanner.Request(threshold);
+        await Host.Until(() => first != null);
+        return first!;
     }
 }
